When employees are imported from a spreadsheet, each result holds only an employee code and a reason. The input row has no employee code, so a result for a row that never got one cannot be matched to the line that caused it. Let each result say which spreadsheet row and which ci it concerns, while existing callers keep working unchanged.

RhEmpleadoAgregarDesdeExcelResultDto is described as telling what happened to a single imported row, but its only two members are codempleado and motivo. The summary on the input class says the row comes with no codempleado. The code can therefore only be known once the import has assigned or found one, and the results that most need explaining are probably the ones where that never happened. The input does not record its position in the sheet either, so even the import code has no row number to hand back.

I want the row to carry its own position and the result to repeat it. That means a nullable fila on the input, and fila plus ci on the result. Relying on the order of results is the alternative, but it breaks as soon as the import reports only some of the rows, and nothing in the type promises one result per row. Using ci alone is not enough, because a blank or repeated ci is a likely reason for a row to be refused. Using fila alone would work, but ci lets a person recognise the employee without going back to the sheet.

To keep the two identifiers from being forgotten or mixed up, I also put a small CrearResultado method on the input. It takes the code and the motivo and fills in fila and ci from the row itself. As a method rather than a property, it should add nothing to what a property-based serializer writes. Code that builds the result directly with codempleado and motivo still compiles, and simply leaves the new members null.

Take a row at fila 7 with ci "0912345678" that is refused with the motivo "ci repetida" and no code. Today the result can hold only a null codempleado and that text, which would look identical for any other row refused with the same motivo and no code. With CrearResultado(null, "ci repetida") the result also holds fila 7 and ci "0912345678". If the caller never sets fila, it stays null and ci still comes through. That is why I prefer int? to int: a plain int would report row 0, which looks like a real position. The method copies values as they are, so a blank ci stays blank and leading zeros survive.

The summary on the result class speaks only of a code and a motivo, so it has to be updated too. The import service still has to call the new method, and whoever reads the sheet has to set fila, before users see the benefit. It also remains to be checked that nothing maps every property of the input straight onto database parameters, since fila would then appear there. A test should pin that CrearResultado carries all four values, that a null codempleado is accepted, and that an unset fila comes out as null.

@@ -199,6 +199,11 @@
     /// </summary>
     public class RhEmpleadoAgregarDesdeExcelInputDto
     {
+        /// <summary>
+        /// Row number in the spreadsheet, as the user sees it there; null when the caller does not
+        /// supply it.
+        /// </summary>
+        public int? fila { get; set; }
         public int codempresa { get; set; }
         public string nombres { get; set; }
         public string apellidos { get; set; }
@@ -214,14 +219,35 @@
         public int diasMod { get; set; }
         public decimal valorDiasMod { get; set; }
         public decimal totalAfiliado { get; set; }
+
+        /// <summary>
+        /// Builds the result for this row, carrying over its fila and ci. codempleado may be null
+        /// when the row has no employee code.
+        /// </summary>
+        public RhEmpleadoAgregarDesdeExcelResultDto CrearResultado(string codempleado, string motivo)
+        {
+            return new RhEmpleadoAgregarDesdeExcelResultDto
+            {
+                fila = fila,
+                ci = ci,
+                codempleado = codempleado,
+                motivo = motivo
+            };
+        }
     }
 
     /// <summary>
     /// Pairs an employee code with a motivo text, so one result can describe what happened to a
-    /// single imported row.
+    /// single imported row. fila and ci repeat the values of that row, so it can be found in the
+    /// spreadsheet even without a codempleado.
     /// </summary>
     public class RhEmpleadoAgregarDesdeExcelResultDto
     {
+        /// <summary>
+        /// Null when the input row did not carry its row number.
+        /// </summary>
+        public int? fila { get; set; }
+        public string ci { get; set; }
         public string codempleado { get; set; }
         public string motivo { get; set; }
     }
